Requests to the backend cope badly with a poor connection. A single failed attempt to connect is reported at once, even if the network is back a moment later. A server that accepts a request but never answers leaves the caller without any callback, and a device with no network is reported as an unreachable server. Requests that could not connect should be tried again briefly, three times at most, without ever repeating one the server may have received. Each call should give up after 20 seconds with UNABLE_TO_CONNECT_TO_SERVER and a readable lastParsedText, and a missing network should be reported as NO_NETWORK_CONNECTION.

Today Invoke builds one HttpRequestMessage, hands it to Send, and Answer polls the resulting task once per frame. Whatever happens to that single attempt is final. For a game on a phone or a laptop waking from sleep that is harsh: a name lookup or a connect that fails for half a second turns into a failed login or a lost score post, although the next attempt would probably succeed.

The failure branch in Answer has two faults of its own, and anything I build on it inherits them. The first concerns time. Send passes no cancellation token, and the client is created with a plain new HttpClient(), so only the library's default timeout of 100 seconds applies. When it strikes, SendAsync throws a TaskCanceledException, which puts the task returned by an async method into the Canceled state rather than Faulted. A canceled task has a null Exception, so request.Exception.GetBaseException() throws a NullReferenceException inside the coroutine and the callback is never called.

The second fault is the offline test. Task.Exception is an AggregateException, and its GetBaseException only unwraps aggregates: it stops at the first exception that is not one. For a failed connection that is the HttpRequestException, not the SocketException inside it. The cast to SocketException therefore gives null, offline stays false, and NO_NETWORK_CONNECTION is practically never reported. Calling GetBaseException once more, on the exception so obtained, walks down to the real root and makes the existing comparison with NetworkUnreachable and NetworkDown work as intended.

The main question is what may be sent again. Going by method, repeating GET and never POST, is the textbook rule, but it fits this program poorly. The app registration call goes out with the default method, GET, and probably changes something on the server, while score posts are exactly the calls worth rescuing. What matters is whether the server can have received the request. If the connection was never opened, repeating is harmless for any method; if it was opened, I cannot know, so I do not repeat.

HttpClient lets me tell the two apart. While connecting, it wraps the SocketException directly in its HttpRequestException; when a socket breaks during sending or receiving, an IOException sits in between. FailedToConnect checks for precisely the direct form. I prefer that to a list of socket error codes, because some codes, such as an unreachable host, can also surface on a connection that is already open. If a platform nests its exceptions differently, the check says no and the call is simply not repeated, which is the safe side to err on.

An HttpRequestMessage can be sent only once, so each attempt needs a fresh one. I turn the construction into a local function value, createRequest, and work out its ingredients beforehand: the URL, the encoded body and a copied list of headers. The copy matters, because sessionHeaders may change during a pause, for instance on logout, and the caller may reuse its data object. A repeated request should be the same request, not a mixture. The first message is still created and sent inside Invoke itself, so a malformed URL or header throws to the caller there as it does now, and the request still leaves at once.

The repetition itself belongs in Answer, not in the async Send. Answer already runs on the frame loop, so creating further messages there involves no other thread, and waiting for a Task.Delay by yielding null is the same pattern it uses for the request. The pauses are 500 milliseconds after the first failure and 1000 after the second. That covers a short drop without keeping a truly offline player waiting long.

For the time limit I use one CancellationTokenSource per call, shared by all attempts, rather than setting client.Timeout. A timeout on the client would apply to each attempt separately, so three slow connects could add up to three times the limit. With a shared deadline the whole call is bounded by 20 seconds. SendAsync buffers the body before it completes by default, so the token covers the download as well as the headers. Running out of time cancels the task, FailedToConnect is false for it, and the failure branch now handles the missing exception and writes a plain sentence to lastParsedText.

Take a server that is restarting and refuses connections for one second. Under the present lines the first refusal ends the call with UNABLE_TO_CONNECT_TO_SERVER. Under the new ones the second attempt, about half a second later, is refused too, and the third, after another second, finds the server up and delivers its answer with OK. If it is still refused, the caller gets the same code as now, roughly a second and a half later, with the exception's own message in lastParsedText as before.

Now take a device with no route to the network, where the socket reports NetworkUnreachable. At present the cast yields null and the caller hears UNABLE_TO_CONNECT_TO_SERVER; afterwards it hears NO_NETWORK_CONNECTION, once three attempts have failed. The login service treats both codes alike, so nothing shifts there. The score server passes the code's name on as its error text, so that text changes in this case, which is the more truthful one. And where a server accepts a POST and then stays silent, the present code never calls back, whereas the new code answers after 20 seconds without sending the POST twice.

There is a price: an answer that takes between 20 and 100 seconds succeeds today and will count as a failure. For small JSON exchanges in a game I consider that right, since a player will hardly wait longer. HTTP errors are untouched: a 503 is still INTERNAL_ERROR at the first reply, because that server did receive the request.

Tests should pin down four things against a local listener. A port that opens only after the first refusal leads to OK, with the same body and headers on the attempt that arrives. A listener that accepts and closes the connection sees a POST only once. A silent listener produces exactly one callback at about 20 seconds, with a non-empty lastParsedText. A header changed with SetSessionHeader during the pause does not appear on the repeated request.

@@ -5,6 +5,9 @@
  * the body as text, or the connection's error, stays in lastParsedText. GET data goes in the query
  * string, other methods send it as a JSON body. The session headers set with SetSessionHeader go
  * along with every request; headers given to one request replace those of the same name.
+ * A request whose connection could not be opened never reached the server and is sent again after a
+ * short pause, up to MAX_ATTEMPTS times in all; any other failure is final. The attempts share
+ * TIME_LIMIT_SECONDS, after which the answer is UNABLE_TO_CONNECT_TO_SERVER.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Sticky.Utils;
 using Sticky.Utils.Services;
@@ -35,6 +39,10 @@
 		INTERNAL_ERROR,
 		REQUEST_ERROR
 	}
+
+	private const int MAX_ATTEMPTS = 3;
+	private const int RETRY_DELAY_MILLISECONDS = 500;
+	private const int TIME_LIMIT_SECONDS = 20;
 
 	private static readonly HttpClient client = new HttpClient();
 	private static readonly Dictionary<string, string> sessionHeaders = new Dictionary<string, string>();
@@ -68,37 +76,64 @@
 				query.Add(Uri.EscapeDataString(entry.Key.ToString()) + "=" + Uri.EscapeDataString(Convert.ToString(entry.Value, CultureInfo.InvariantCulture)));
 			}
 		}
-		var request = new HttpRequestMessage(new HttpMethod(method.ToString()), Configuration.ServerUrl + path + (query.Count > 0 ? "?" + string.Join("&", query) : ""));
-		if (method != RequestMethod.GET && data != null)
+		string url = Configuration.ServerUrl + path + (query.Count > 0 ? "?" + string.Join("&", query) : "");
+		bool hasBody = method != RequestMethod.GET && data != null;
+		string body = hasBody ? JSON.JsonEncode(data) : null;
+		var allHeaders = sessionHeaders.Concat(headers ?? new Dictionary<string, string>()).ToList();
+		// A message can be sent only once, so each attempt gets its own, with the data and headers of this moment.
+		Func<HttpRequestMessage> createRequest = () =>
 		{
-			request.Content = new StringContent(JSON.JsonEncode(data), Encoding.UTF8, "application/json");
-		}
-		foreach (var header in sessionHeaders.Concat(headers ?? new Dictionary<string, string>()))
-		{
-			request.Headers.Remove(header.Key);
-			request.Headers.Add(header.Key, header.Value);
-		}
-		ServiceLocator.Instance.Get<CoroutineService>().StartCoroutine(Answer(Send(request), callback), client);
+			var request = new HttpRequestMessage(new HttpMethod(method.ToString()), url);
+			if (hasBody)
+			{
+				request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+			}
+			foreach (var header in allHeaders)
+			{
+				request.Headers.Remove(header.Key);
+				request.Headers.Add(header.Key, header.Value);
+			}
+			return request;
+		};
+		var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(TIME_LIMIT_SECONDS));
+		ServiceLocator.Instance.Get<CoroutineService>().StartCoroutine(Answer(Send(createRequest(), deadline.Token), createRequest, deadline, callback), client);
 	}
 
-	private static async Task<KeyValuePair<int, string>> Send(HttpRequestMessage request)
+	private static async Task<KeyValuePair<int, string>> Send(HttpRequestMessage request, CancellationToken deadline)
 	{
-		using (var response = await client.SendAsync(request))
+		using (var response = await client.SendAsync(request, deadline))
 		{
 			return new KeyValuePair<int, string>((int)response.StatusCode, await response.Content.ReadAsStringAsync());
 		}
 	}
 
-	private static IEnumerator Answer<T>(Task<KeyValuePair<int, string>> request, Action<ResponseCode, T> callback)
+	private static IEnumerator Answer<T>(Task<KeyValuePair<int, string>> request, Func<HttpRequestMessage> createRequest, CancellationTokenSource deadline, Action<ResponseCode, T> callback)
 	{
-		while (!request.IsCompleted)
+		for (int attempt = 1; ; attempt++)
 		{
-			yield return null;
+			while (!request.IsCompleted)
+			{
+				yield return null;
+			}
+			if (attempt == MAX_ATTEMPTS || !FailedToConnect(request))
+			{
+				break;
+			}
+			var pause = Task.Delay(RETRY_DELAY_MILLISECONDS * attempt);
+			while (!pause.IsCompleted)
+			{
+				yield return null;
+			}
+			request = Send(createRequest(), deadline.Token);
 		}
+		deadline.Dispose();
 		if (request.Status != TaskStatus.RanToCompletion)
 		{
-			var socket = request.Exception.GetBaseException() as SocketException;
-			lastParsedText = request.Exception.GetBaseException().Message;
+			// Running out of time cancels the task, which then carries no exception.
+			var failure = request.IsCanceled ? null : request.Exception.GetBaseException();
+			// The task's exception unwraps only to HttpClient's own; the socket's error is at the root of that.
+			var socket = failure == null ? null : failure.GetBaseException() as SocketException;
+			lastParsedText = failure == null ? "No answer within " + TIME_LIMIT_SECONDS + " seconds" : failure.Message;
 			bool offline = socket != null && (socket.SocketErrorCode == SocketError.NetworkUnreachable || socket.SocketErrorCode == SocketError.NetworkDown);
 			callback(offline ? ResponseCode.NO_NETWORK_CONNECTION : ResponseCode.UNABLE_TO_CONNECT_TO_SERVER, default(T));
 			yield break;
@@ -108,4 +143,11 @@
 		var code = status < 300 ? ResponseCode.OK : status >= 500 ? ResponseCode.INTERNAL_ERROR : ResponseCode.REQUEST_ERROR;
 		callback(code, code == ResponseCode.OK ? JSON.ToObject<T>(lastParsedText) : default(T));
 	}
+
+	// HttpClient's exception holds the socket's error directly only when connecting failed; once the
+	// request is on its way, an IOException stands in between and the server may have received it.
+	private static bool FailedToConnect(Task request)
+	{
+		return request.IsFaulted && request.Exception.GetBaseException().InnerException is SocketException;
+	}
 }
